The educator tour has no early way out. An educator who already knows the material has to step through every remaining part before the tour ends, is marked as seen and stops coming between them and the hub. Please offer an optional skip control that can be set up in the scene and is available from the moment the tour appears until its closing message. Using it should end the tour at once, count it as seen, and leave both planets clickable in their usual place, with the pointing hand hidden. Scenes without such a control must behave as they do today.

The tour is strictly linear. The header says that no part starts the next and that only GoToNextPart moves on, to the part after the one counter names. The tour ends in two places only: at the tail of TourPart7 and in the seventh case of GoToNextPart. Someone who wants out at part 2 therefore needs five advances to reach part 7, and then either a sixth advance or the three-second wait. From part 1 it is one more. Nothing offers a shorter route, and educatorSeenTour becomes true only at those two endings.

The tempting shortcut is to set counter to 7 and call GoToNextPart, because the seventh case already finishes without waiting. That is not enough on its own. The case restores the balloon, resets the stars and ship damage, saves the profile and hides the tour object, but it does nothing for the planets or the hand. It relies on TourPart7 having run first, since that is where both planet buttons are enabled again, planetBad goes back under planetsParent and the hand is switched off.

Take a skip while part 2 is showing. The header says planets are moved under the tour object, and the buttons that TourPart7 enables are probably disabled while a part points at a planet. With only the seventh case's lines, a planet still parented to the tour would vanish when this.gameObject.SetActive(false) runs, and its button would stay off. With the new path, both planets go back under planetsParent, both buttons end enabled and the hand is inactive, all before the tour object is hidden. The result is then the hub the educator expects.

So I separate two jobs. ReturnPlanetsAndHand takes over the cleanup that TourPart7 does today, and FinishTour takes over the body of the seventh case. SkipTour stops the coroutines, hides the button, and calls one and then the other. Stopping the coroutines first keeps the order the seventh case already has, although a part still waiting could not carry on in the middle of the cleanup, which runs without yielding, and hiding the tour object at the end stops the coroutines as well.

ReturnPlanetsAndHand does one thing that TourPart7 does not do today: it also reparents planetGood. In the normal sequence that planet is probably already back by part 7, and assigning the parent a transform already has changes nothing, so the ordinary run should look the same. For an early skip the line is essential. I prefer one helper that is correct from any part to a second version with a slightly different list of objects.

I considered letting the tail of TourPart7 call FinishTour as well, since both do the same work. The order differs, though. TourPart7 clears isTourLive before it shows default-notification1, while the seventh case shows the notification first and clears the flag afterwards. NotificationBalloonsController checks isTourLive before it calls GoToNextPart, and whether showing a message also depends on that flag still has to be checked. I leave the tail alone and copy the seventh case's order exactly into FinishTour, so neither existing ending shifts. The comment above the tail should now point to FinishTour and admit the difference in order.

The control itself is a serialized Button that may stay empty. Existing scenes have nothing assigned, and the hub tests add EducatorTour with AddComponent, so an unassigned field has to be normal. Start attaches the listener only when the button exists, and ShowSkipButton quietly does nothing without one. With the field empty, a call at counter 7 still stops the coroutines and runs the same seven statements in the same order, only through FinishTour.

Visibility needs some care. Start hides the button, and StartTour shows it together with the blocker after the one-second delay, so nobody can skip before the balloon object has been activated. TourPart7 hides it again, because by then only the closing message is left and the next advance already ends the tour at once. Every route to the end passes through TourPart7 or SkipTour, so the button cannot outlive the tour even if a designer places it outside the tour object. SkipTour can stay private, since the button is its only entrance. Whoever places the button must make sure the blocker or the balloon does not cover it.

Skipping counts as seen. FinishTour sets educatorSeenTour and saves, just as the normal ending does. If a skip left the flag false, the tour would probably come back on the next visit, which defeats the purpose of dismissing it. The saved profile gains no new field.

A test should invoke the button's onClick during part 2 and again during part 5, then check that both planets sit under their first parent with enabled buttons, that the hand, the skip button and the tour object are inactive, that isTourLive is false and that educatorSeenTour is true. A second should check that the button is inactive before the first second has passed and again in part 7. A third should run all seven parts with no button assigned and expect the same ending as now.

@@ -3,9 +3,9 @@
  * objects (planets, stars, ship damage, pointing hand) under this object. No part starts the next:
  * each sets counter and waits. Only GoToNextPart moves on; it stops every running coroutine and
  * starts the part after the one counter names. Start records the borrowed objects' original
- * parents so they can be put back later. The tour ends in TourPart7 or in GoToNextPart's seventh
- * case: the balloon is restored, the tour is marked seen, the profile is saved and this object is
- * hidden.
+ * parents so they can be put back later. The tour ends in TourPart7, in GoToNextPart's seventh
+ * case, or early through the optional skip button. Each time the balloon is restored, the tour is
+ * marked seen, the profile is saved and this object is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +36,10 @@
     /// </summary>
     public bool isTourLive = true;
     [SerializeField] private GameObject blocker;
+    /// <summary>
+    /// Optional. Ends the tour early; a scene that leaves it empty simply has no way to skip.
+    /// </summary>
+    [SerializeField] private Button skipButton;
     [SerializeField] private GameObject starsObj;
     [SerializeField] private GameObject shipDamage;
     [SerializeField] private GameObject[] stars;
@@ -66,6 +70,13 @@
         starsObjParent = starsObj.transform.parent.gameObject;
         shipDamageParent = shipDamage.transform.parent.gameObject;
 
+        // The button stays hidden until StartTour shows the tour.
+        ShowSkipButton(false);
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTour);
+        }
+
         StartCoroutine(StartTour());
     }
 
@@ -75,6 +86,7 @@
         yield return new WaitForSeconds(1);
 
         blocker.SetActive(true);
+        ShowSkipButton(true);
         isTourLive = true;
         notificationBalloonsController.gameObject.SetActive(true);
         this.StartCoroutine(TourPart1());
@@ -203,16 +215,15 @@
     {
         counter = 7;
         ResetStarsAndShipDamage();
-        planetBad.GetComponent<Button>().enabled = true;
-        planetGood.GetComponent<Button>().enabled = true;
-        planetBad.transform.parent = planetsParent.transform;
-        pointingHand.SetActive(false);
+        ReturnPlanetsAndHand();
+        // Only the closing message is left, so there is nothing more to skip.
+        ShowSkipButton(false);
         notificationBalloonsController.ShowNotification(Language.Get("educator-tour-phrase7"));
         notificationBalloonsController.gameObject.transform.SetAsLastSibling();
         yield return new WaitForSeconds(3);
 
-        // After the 3-second message, this repeats GoToNextPart's seventh case. Deactivating this
-        // object at the end also stops its coroutines.
+        // After the 3-second message, this does the same work as FinishTour in a different order.
+        // Deactivating this object at the end also stops its coroutines.
         isTourLive = false;
         notificationBalloonsController.gameObject.transform.parent = notificationsParent.transform;
         ResetStarsAndShipDamage();
@@ -258,13 +269,7 @@
             // Skipping from part 7 finishes the tour at once, without the final 3-second message.
             case 7:
                 StopAllPartCoroutines();
-                notificationBalloonsController.gameObject.transform.parent = notificationsParent.transform;
-                notificationBalloonsController.ShowNotification(Language.Get("default-notification1"));
-                ProfileHandler.loadedProfileData.educatorSeenTour = true;
-                ProfileHandler.SaveDataToJson();
-                isTourLive = false;
-                ResetStarsAndShipDamage();
-                this.gameObject.SetActive(false);
+                FinishTour();
                 break;
             default:
                 break;
@@ -278,6 +283,49 @@
     public void StopAllPartCoroutines()
     {
         this.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Ends the tour from whichever part is showing. A skipped tour counts as seen.
+    /// </summary>
+    private void SkipTour()
+    {
+        StopAllPartCoroutines();
+        ShowSkipButton(false);
+        // The planets must leave this object before FinishTour hides it.
+        ReturnPlanetsAndHand();
+        FinishTour();
+    }
+
+    private void FinishTour()
+    {
+        notificationBalloonsController.gameObject.transform.parent = notificationsParent.transform;
+        notificationBalloonsController.ShowNotification(Language.Get("default-notification1"));
+        ProfileHandler.loadedProfileData.educatorSeenTour = true;
+        ProfileHandler.SaveDataToJson();
+        isTourLive = false;
+        ResetStarsAndShipDamage();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes both planets clickable under their original parent again and hides the hand.
+    /// </summary>
+    private void ReturnPlanetsAndHand()
+    {
+        planetBad.GetComponent<Button>().enabled = true;
+        planetGood.GetComponent<Button>().enabled = true;
+        planetBad.transform.parent = planetsParent.transform;
+        planetGood.transform.parent = planetsParent.transform;
+        pointingHand.SetActive(false);
+    }
+
+    private void ShowSkipButton(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
